The layer color dialog can only be answered comfortably with the mouse. It asks about one layer at a time, so a drawing with many differing colors means many trips to the same two buttons and the check box. Please let the user pick the standard color, pick the drawing color, or toggle the apply-to-all check box with a single letter key each: S, D and A. The dialog should show which key does what. A key held down too long must not answer the next layer's question too. Mouse use and the results callers read must stay the same.

The dialog settles one question per layer: keep the standard color or the one in the drawing. The answer comes back through static fields and DialogResult. Standard sets applyStandardColor with OK, Drawing sets applyDrawingColor with Cancel, and the check box is mirrored into applyColorResolutionToAll. Nothing in this code ties a letter key to any of these. LayersSetArchForm constructs the dialog with a layer name and two colors, so a drawing with many mismatches probably brings it up again and again, and that is where keyboard answers save real effort.

The usual WinForms answer would be an ampersand mnemonic in each button's caption. That does not fit here, because the form passes both buttons to setButtonColorText when it loads, and by its name that helper replaces the button text with a description of the color. A mnemonic on the labels would not help either, since a label's mnemonic only moves focus and does not click anything. I therefore override ProcessCmdKey, which sees the key before the focused control does and needs no KeyPreview setting. The two choices go through PerformClick and the check box through its Checked property, so, apart from the constructor resetting the two apply flags, the existing handlers remain the only places that write the result fields.

Take a layer whose two colors differ, with the user pressing S. Under the present lines the key selects nothing: applyStandardColor and applyDrawingColor keep the false that the constructor gave them, and the dialog waits. With the override, S clicks btnStandard, so applyStandardColor becomes true and DialogResult becomes OK, exactly as with the mouse. Pressing A on an unchecked box checks it, and the CheckedChanged handler sets applyColorResolutionToAll to true while the dialog stays open.

Key repeat is the case that could do harm. If the user holds S slightly too long, the first keystroke closes this dialog and the repeats can land in the dialog for the next layer, answering it before anyone has read it. Windows sets bit 30 of LParam on a key-down message when the key was already down, so I swallow those messages for the three letters. This also stops a held A from flickering the check box. Combinations such as Ctrl+S do not match, because keyData then includes the modifier, and they go on to the base class as they do today.

The constructor creates controls only when both colors are present and differ; otherwise the buttons stay null. If such an empty form were shown, an unguarded S would throw, so the override hands the key to the base class when btnStandard is null. The hints belong in the same branch of the constructor, right after InitializeComponent. There they are appended once per form object, whereas the Load handler could append them a second time if the same object were shown twice.

The hint goes on the two labels and the check box, as a suffix such as (S). It is formatted from the same constants that the override compares against, so caption and key cannot drift apart. Longer captions change the layout. The existing comment computes 34 for the standard label from a width of 93, and that stops being true: a width of 113, for instance, gives 12 + 68 - 56 = 24. The centering code reads the widths at load time, so it needs no change, but the comment does. This relies on the labels and the check box sizing themselves to their text, which is probably so but should be checked in the designer.

A test should pin down that S and D each set only their own flag and the matching DialogResult, and that A flips applyColorResolutionToAll without closing the form. It should also send a key-down message with bit 30 set and confirm that nothing changes, and confirm that a form built with two equal colors ignores all three letters without throwing.

@@ -2,7 +2,8 @@
  * Dialog that asks which of two differing colors a layer should use: the standard one or the one
  * already in the drawing. The choice is returned through static fields. Clicking Standard sets
  * applyStandardColor and DialogResult OK. Clicking Drawing sets applyDrawingColor and DialogResult
- * Cancel. The check box is mirrored into applyColorResolutionToAll.
+ * Cancel. The check box is mirrored into applyColorResolutionToAll. The S and D keys act as clicks
+ * on Standard and Drawing, and the A key toggles the check box.
  */
 using Acad = Autodesk.AutoCAD.ApplicationServices.Application;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,10 @@
 
 namespace dordeLin {
     public partial class chooseLayerColor : Form {
+        // Keys that answer the dialog without the mouse. The captions show the same keys.
+        private const Keys standardKey = Keys.S;
+        private const Keys drawingKey = Keys.D;
+        private const Keys applyToAllKey = Keys.A;
         private static string layerName;
         private static Autodesk.AutoCAD.Colors.Color standardLayerColor;
         private static Autodesk.AutoCAD.Colors.Color drawingLayerColor;
@@ -30,7 +35,12 @@
             applyStandardColor = false;
             applyDrawingColor = false;
             // Controls are created only when both colors are present and differ.
-            if(standardLayerColor != null && drawingLayerColor != null && standardLayerColor != drawingLayerColor) InitializeComponent();
+            if(standardLayerColor != null && drawingLayerColor != null && standardLayerColor != drawingLayerColor) {
+                InitializeComponent();
+                addKeyHint(lblStandardLayer, standardKey);
+                addKeyHint(lblDrawingLayer, drawingKey);
+                addKeyHint(chkBxApplyToAll, applyToAllKey);
+            }
         }
         private void chooseLayerColor_Load(object sender, System.EventArgs e) {
             Text = string.Format("Choose Layer {0} Color", layerName.ToUpper());
@@ -38,8 +48,8 @@
             nordeTix.aFormControls.setButtonColorText(btnDrawing, drawingLayerColor);
             // Horizontally center labels over buttons
             lblStandardLayer.Location = new System.Drawing.Point(btnStandard.Location.X+btnStandard.Width/2-lblStandardLayer.Width/2, lblStandardLayer.Location.Y);
-            // Centers each label over its button using integer division. With the designer sizes,
-            // the standard label lands at 12 + 137/2 - 93/2 = 12 + 68 - 46 = 34.
+            // Centers each label over its button using integer division. The label widths include
+            // the key hints added in the constructor, so they are larger than the designer sizes.
             lblDrawingLayer.Location = new System.Drawing.Point(btnDrawing.Location.X+btnDrawing.Width/2-lblDrawingLayer.Width/2, lblDrawingLayer.Location.Y);
             // Horizontally center check box on form
             chkBxApplyToAll.Location = new System.Drawing.Point((Width/2)-(chkBxApplyToAll.Width/2), chkBxApplyToAll.Location.Y);
@@ -54,6 +64,21 @@
             // this same handler.
             DialogResult = DialogResult.Cancel;
         }
+        private static void addKeyHint(Control control, Keys key) {
+            control.Text = string.Format("{0} ({1})", control.Text, key);
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            bool isChoiceKey = keyData == standardKey || keyData == drawingKey || keyData == applyToAllKey;
+            // The buttons are null when the constructor did not create the controls.
+            if(!isChoiceKey || btnStandard == null) return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam is set when the key was already down. Skipping these repeats keeps
+            // a held key from also answering the dialog for the next layer.
+            if((msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+            if(keyData == standardKey) btnStandard.PerformClick();
+            else if(keyData == drawingKey) btnDrawing.PerformClick();
+            else chkBxApplyToAll.Checked = !chkBxApplyToAll.Checked;
+            return true;
+        }
         private void chkBxApplyToAll_CheckedChanged(object sender, System.EventArgs e) {
             applyColorResolutionToAll = chkBxApplyToAll.Checked;
         }
